Widening the A2-5 sheet for extra periods only suits the standard layout. The column that gets duplicated is fixed at 9 for both layouts, although the development layout starts its periods at column 12. With three or more periods, that report gets extra copies of a column left of its period area, and its period cells move away from the positions the sheet records.

Each layout should widen its own period area, with everything to the left staying put. The choice made at construction should also govern the heading block copy. Standard output must stay as it is.

The sheet has two layouts, and the constructor picks one by calling either initPosInfoStd or initPosInfoDev. Those methods record where things are: the standard layout has startCol at 8, the development layout has it at 12. InsertPeriodColumns then ignores that choice. It sets both pidCopyInsCol_Key and amtCopyInsCol_Key to the literal 9 and works from there, whichever layout is active.

For the standard layout, 9 makes sense. The comment above the count says the two end periods already exist in the template, so with startCol at 8 the period columns are 8 and 9, and the middle ones go in between by duplicating column 9. The same reading for the development layout gives columns 12 and 13, which also fits startRangeCol being 13. Column 9 there lies three columns to the left of the first period.

Take five periods in the development layout. The count is 3, so the present loop puts copies of column 9 into columns 9, 10 and 11 and leaves the original in column 12, for rows 14 to 60. What was in column 12 is now in column 15, and what was in column 13 is in column 16. The fields still say startCol is 12, which now holds the old column 9. The unit information is recorded at row 15, column 11, and that row is inside the shifted range, so its cell has moved to column 14.

With the duplicated column set to 13 for that layout, the same five periods give copies in columns 13, 14 and 15 and the original in column 16. Columns 1 to 12 are never touched, so startCol and unitInfoCol keep pointing at the cells they describe. The first period stays at 12 and the last one ends at 16, which is five period columns in a row.

For the standard layout I want no difference at all. Its duplicated column stays 9, so five periods still give copies in 9 to 11 and the original in 12, over rows 3 to 62. The heading block still comes from rows 43 to 50 of column 9 and still goes into columns 10, 11 and 12.

The root cause is that the duplicated column is a layout fact kept outside the layout methods. The heading block has the same trouble in a milder form: its rows and column are local literals inside InitSheetWithCopyCol, guarded by a second call to isStdReport. I prefer to put all of these next to the other positions, so that one decision in the constructor covers them. The development layout gets the value -1 for its heading block rows, the way this class already marks the template code columns that the standard layout does not have.

A smaller fix would be a conditional on isStdReport inside InsertPeriodColumns. That would work, but it would ask the mode question in a third place and leave the numbers scattered. Deriving the column as startCol + 1 is also tempting, since it holds for both layouts today. I write the number out instead, because every other position in these methods is a literal, and someone adjusting a template can then compare it directly with the sheet.

Using startRangeCol directly is not an option. It happens to be 13 in the development layout, which is the right column, but it is 8 in the standard one, where the duplicated column has to be 9. Whatever that field means to the base class, it is not the column to duplicate.

I also considered inserting all the middle columns in one step and filling them afterwards from the shifted original. That cuts down the number of Excel calls, but it can change formulas. If the template column refers to column 8, the present loop keeps that reference in each copy, because each copy is inserted exactly where its source stood. After a bulk insert of three columns the original is at 12, and pasting it into 9 would turn a relative reference to 8 into one to 5. So I keep the one-column-at-a-time loop and say why in a comment.

The count itself is expressed twice today: Count-2 in one method, and a loop from 1 while i is below Count-1 in the other. Both describe the middle periods. A single helper makes that visible, and the heading loop then runs from 1 up to and including that number. For five periods both forms visit 1, 2 and 3. For two periods the number is 0, and for one period it is -1, so neither loop does anything, exactly as now.

Building a one-column range from two Cells lookups is repeated four times, so it also gets a small helper. The heading source range can be taken once before the loop, since copying to the right of it never moves it. In the insertion loop I still ask for the range twice per pass, once to copy and once to insert, which keeps the steps the same as today.

The order in InitSheetWithCopyCol matters: the base initialisation runs first and the heading block is written over its result, so the copy has to stay after the base call. One subtle difference is that the heading copy now follows the mode as it was at construction, not as it is when the method runs. The calling application creates the sheet, inserts the columns and initialises it in immediate succession, so the two moments should agree, and a layout half taken from each mode would be wrong anyway. Nothing changes in the public signatures.

Some comments need to follow the code. The file header should say that the duplicated column belongs to the active layout, and the note in the constructor should cover the period columns too. The method summary speaks of 10 columns, which does not match a count taken from the period list, so I correct it while I am there.

A test should run both layouts against small workbooks with a distinct marker in each column. For the development layout with five periods, it should check that columns 9 to 12 keep their markers and that columns 13 to 16 all carry the marker of 13. With three periods there should be one copy in 13 and the original in 14, and with two or one nothing should move. The standard layout should be pinned at its present result, including rows 43 to 50 and a formula that refers to column 8. What still has to be checked by hand is that the real development template has its second period in column 13, and that the base initialisation, which probably fills the period area from startCol, lines up with the new columns.

@@ -1,9 +1,10 @@
 /*
  * Prepares the A2-5 worksheet of a report workbook, using one of two cell layouts depending on
  * whether the standard report mode is active. The constructor selects the sheet and fills in the
- * inherited row and column positions. InsertPeriodColumns then widens the template by duplicating
- * a column once for each period after the first two. In the standard layout, InitSheetWithCopyCol
- * also copies a heading block across the period columns after the base class has run.
+ * inherited row and column positions, together with the period column that is duplicated and the
+ * rows of the heading block. InsertPeriodColumns then widens the template by duplicating that
+ * column once for each period after the first two. If the layout has a heading block,
+ * InitSheetWithCopyCol also copies it across the period columns after the base class has run.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -17,6 +18,19 @@
     /// </summary>
     public class ReptA2_5Sheet : ReportWorksheet
     {
+        #region 期間列レイアウト情報
+        /// <summary>テンプレートに元からある期間列数（両端の2列）</summary>
+        private const int TMPL_PERIOD_COLS = 2;
+        /// <summary>見出しブロックなしを表す行番号</summary>
+        private const int NO_HEAD_BLOCK = -1;
+
+        /// <summary>複製元となる期間列</summary>
+        private int _periodTmplCol;
+        /// <summary>期間見出しブロックの開始行・終了行</summary>
+        private int _headBlockStartRow;
+        private int _headBlockEndRow;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -31,8 +45,9 @@
             this.sht = wb.Worksheets[CommonConst.getA2SheetName("A2-5")];
             this.reptInfo = reportInfo;
 
-            // The layout is chosen once at construction; everything that uses these positions
-            // depends on this choice.
+            // The layout is chosen once at construction; everything that uses these positions,
+            // including the period column insertion and the heading block copy, depends on this
+            // choice.
             if (CommonConst.isStdReport())
             {
                 initPosInfoStd();
@@ -55,6 +70,8 @@
             endRow = 60;
             startCol = 12;
             startRangeCol = 13;
+            /*複製元となる期間列（startColの次の列）*/
+            this._periodTmplCol = 13;
             pidRow = 15;
 
             /*期間列タイトル挿入する位置*/
@@ -63,6 +80,10 @@
             /*報告様式情報の開始位置*/
             unitInfoRow = 15;
             unitInfoCol = 11;
+
+            /*期間見出しブロックの行範囲（コピー対象なし）*/
+            this._headBlockStartRow = NO_HEAD_BLOCK;
+            this._headBlockEndRow = NO_HEAD_BLOCK;
 
             /*プロジェクト名を設置する位置*/
             this._pjNameRow = 12;
@@ -85,6 +106,8 @@
             endRow = 62;
             startCol = 8;
             startRangeCol = 8;
+            /*複製元となる期間列（startColの次の列）*/
+            this._periodTmplCol = 9;
             pidRow = 4;
 
             /*期間列タイトル挿入する位置*/
@@ -98,6 +121,10 @@
             unitInfoRow = 4;
             unitInfoCol = 7;
 
+            /*期間見出しブロックの行範囲*/
+            this._headBlockStartRow = 43;
+            this._headBlockEndRow = 50;
+
             /*現年度の開始年月を設置する位置*/
             this._rngStartRow = 1;
             this._rngStartCol = 4;
@@ -111,34 +138,41 @@
         #region Private processing
 
         /// <summary>
+        /// 両端を除いた中間の期間数を取得する（期間が2つ以下の場合は0以下）
+        /// </summary>
+        private int getMiddlePeriodCount()
+        {
+            return reptInfo.FromPeriodList.Count - TMPL_PERIOD_COLS;
+        }
+
+        /// <summary>
+        /// 指定列の開始行から終了行までのセル範囲を取得する
+        /// </summary>
+        private Range getColumnRange(int fromRow, int toRow, int col)
+        {
+            return sht.Range[sht.Cells[fromRow, col], sht.Cells[toRow, col]];
+        }
+
+        /// <summary>
         /// Excel帳票テンプレートに期間列複数列を挿入する
         /// ・見出しの期間列タイトル
-        /// ・帳票科目列へ期間集計値出力する10列
+        /// ・帳票科目列へ期間集計値出力する列（中間の期間数分）
         /// </summary>
         public void InsertPeriodColumns()
         {
-            //両端の年度項目は存在するため、開始-1+終了-1-2
-            int insPeriodCnt = reptInfo.FromPeriodList.Count-2;
-
-            //見出しの期間列タイトルを設定する位置
-            int pidCopyInsCol_Key = 9;
-
-            //帳票科目列へ期間集計値出力する列を設定する位置
-            int amtCopyInsCol_Key = 9;
-            // Each pass copies column amtCopyInsCol_Key from startRow to endRow and inserts it at
-            // the same column, shifting the original one column to the right; because both keys
-            // then increase, the next pass copies the shifted original. For example, with 5
-            // periods, 3 columns are inserted: the copies sit in columns 9 to 11 and the original
-            // moves to column 12. With fewer than 3 periods the count is zero or negative and
-            // nothing is inserted.
+            //両端の年度項目は存在するため、中間の期間数分だけ挿入する
+            int insPeriodCnt = getMiddlePeriodCount();
+
+            // Each pass inserts a copy of the period column in place and shifts the original one
+            // column to the right, where the next pass picks it up. With 5 periods the copies sit
+            // in columns 9 to 11 (standard) or 13 to 15 (development), followed by the original.
+            // Inserting one column at a time keeps references to cells left of the period column
+            // the same in every copy.
             for (int i = 0; i < insPeriodCnt; i++)
             {
-                Range copyRange_pid = sht.Range[sht.Cells[startRow, amtCopyInsCol_Key], sht.Cells[endRow, amtCopyInsCol_Key]];
-                copyRange_pid.Copy();
-                Range insRange_pid = sht.Range[sht.Cells[startRow, pidCopyInsCol_Key], sht.Cells[endRow, pidCopyInsCol_Key]];
-                insRange_pid.Insert(XlInsertShiftDirection.xlShiftToRight);
-
-                pidCopyInsCol_Key++; amtCopyInsCol_Key++;
+                int periodCol = _periodTmplCol + i;
+                getColumnRange(startRow, endRow, periodCol).Copy();
+                getColumnRange(startRow, endRow, periodCol).Insert(XlInsertShiftDirection.xlShiftToRight);
             }
         }
         #endregion
@@ -148,25 +182,26 @@
             // The base initialisation runs first, so these copies are written over whatever it set
             // up.
             base.InitSheetWithCopyCol();
-            if (CommonConst.isStdReport())
-            {
-                //見出しの期間列タイトルを設定する位置
-                //B_開始行
-                int periodHeadCopyGetRow = 43;
-                //A_開始列
-                int periodHeadCopyGetCol = 9;
-                //B_終了行
-                int periodHeadCopyGetEndRow = 50;
-
-                // Copies rows 43 to 50 of column 9 into the columns that follow, one for each
-                // middle period; for example, with 5 periods, i runs from 1 to 3 and fills columns
-                // 10, 11 and 12.
-                for (int i = 1; i < reptInfo.FromPeriodList.Count-1; i++)
-                {
-                    Range copyRange_pid = sht.Range[sht.Cells[periodHeadCopyGetRow, periodHeadCopyGetCol], sht.Cells[periodHeadCopyGetEndRow, periodHeadCopyGetCol]];
-                    Range insRange_pid = sht.Range[sht.Cells[periodHeadCopyGetRow, periodHeadCopyGetCol+i], sht.Cells[periodHeadCopyGetEndRow, periodHeadCopyGetCol+i]];
-                    copyRange_pid.Copy(insRange_pid);
-                }
+            copyPeriodHeadBlock();
+        }
+
+        /// <summary>
+        /// 期間見出しブロックを後続の期間列へコピーする
+        /// </summary>
+        private void copyPeriodHeadBlock()
+        {
+            if (_headBlockStartRow == NO_HEAD_BLOCK)
+            {
+                return;
+            }
+
+            // One copy for each middle period; for example, with 5 periods in the standard layout,
+            // i runs from 1 to 3 and fills columns 10, 11 and 12 from column 9.
+            int copyCnt = getMiddlePeriodCount();
+            Range copyRange = getColumnRange(_headBlockStartRow, _headBlockEndRow, _periodTmplCol);
+            for (int i = 1; i <= copyCnt; i++)
+            {
+                copyRange.Copy(getColumnRange(_headBlockStartRow, _headBlockEndRow, _periodTmplCol + i));
             }
         }
     }
